A wildcard pattern that does not begin with * is always treated as if it did, so "Main.rvt" also matches "OldMain.rvt", and "Walls" also matches "Curtain Walls". Someone building a pair has no way to say that a name must match from its first character, and automatic mapping can then pick up files or streams that merely end the same way. Let code that creates a pair ask for this, separately for each of the two patterns, and let the finished pair report what was asked. Pairs built the way they are today must keep matching exactly as they do now.

The loose matching comes from one condition in WildcardToRegex. When the first character of the pattern is anything but *, the method prepends one, so every pattern ends up matching as a suffix. That is handy when a file name carries a prefix nobody wants to type, but it is unconditional. A literal name such as "Main.rvt" cannot be made to mean only that name, because the star is already in place before the pattern is converted.

The constructor offers nothing to change this. It takes the two patterns and a RegexOptions value and hands each pattern to WildcardToRegex with no further information. RegexOptions does not help either: its values alter how an expression is evaluated, while the extra star is part of the expression text itself. The choice therefore has to reach the conversion as a separate input, and the pair is the natural place to hold it.

I want one setting per pattern, not one for the whole pair. The two sides describe different things: the list view builds a pair from a file wildcard and a stream wildcard. A file name may well arrive with a folder or a project prefix in front, where the suffix rule is useful, while a stream name is more likely to be known in full. A single switch would force both sides to be strict in order to tighten one of them, so FromStartA and FromStartB are independent.

The pattern syntax suggests another route, a marker character at the front meaning "from here". It would work straight from the text boxes, but it would give a new meaning to text that is an ordinary literal today, and any pattern that already starts with that character would silently match something else. It would also require a way to escape the marker. Explicit arguments leave every existing pattern string with the meaning it has now, so I prefer them, even though the list view will not offer the choice until it passes the arguments itself.

For compatibility I keep both existing constructors. The two-argument one still goes to the one taking RegexOptions, and that one now passes false for both sides to a new five-argument constructor that does the work. The one-argument WildcardToRegex likewise remains and calls a two-argument overload with false. I choose overloads over optional parameters so that the present signatures survive as they are, for already compiled callers as well as for source.

Take the pair "Main.rvt" and "Walls" against "OldMain.rvt" and "Curtain Walls". Today both patterns gain a star, becoming "*Main.rvt" and "*Walls", and the two names match. Built with false and true, the first pattern still becomes "*Main.rvt" and accepts "OldMain.rvt", but the second stays "Walls", so "Curtain Walls" is refused and the pair as a whole does not match. With "OldMain.rvt" and "Walls" the same pair does match.

The conversion text shows the same thing. "a.b*" converts to "^.*a\.b.*$" today and continues to do so through the one-argument call. With fromStart set to true the star is not prepended and the result is "^a\.b.*$". The trailing star is the author's own and is still honoured, so asking for a match from the start does not rule out wildcards: "Arch*" then means names that begin with "Arch", which the current rule cannot express.

Two inputs need care. A pattern that already starts with * gains nothing today and loses nothing under the new setting, because I only suppress the added star and never strip a written one; "*Main.rvt" gives the same expression either way. An empty pattern throws IndexOutOfRangeException today from reading pattern[0]. I keep that read first in the condition, ahead of the fromStart check, so an empty pattern fails in the same way in both modes. Testing fromStart first would let an empty pattern through as an expression that accepts only an empty name, which is hardly a useful mapping.

Inside the constructor the two settings are stored before the expressions are generated, since RegexA and RegexB are built from the stored values just as they already are from the stored patterns. The new properties follow the existing ones, with a private setter that raises OnPropertyChanged, so a finished pair can say how it was built but cannot be altered afterwards. The opening comment and the one above the condition both need to describe the choice, as the latter currently says that every pattern matches as a suffix. If pairs are saved anywhere as bare pattern text, the two settings would probably need storing there too; that still has to be checked before the list view offers them.

Tests should pin the default first: "Main.rvt" still accepts "OldMain.rvt" through both older constructors. Then each side should be made strict alone, to catch swapped arguments, with one name that equals the pattern and one that only ends with it. The converted text for "a.b*" in both modes, a written leading star with the setting on, and the exception for an empty pattern with the setting on complete the set.

@@ -1,7 +1,9 @@
 /*
  * Pairs two wildcard patterns, where * matches any run of characters and ? matches one character.
  * Each pattern is compiled once into a Regex by the constructor, and IsMatch then tests two
- * strings together. The patterns and regexes have private setters, so a pair is fixed once built.
+ * strings together. By default a pattern also matches as a suffix; a pair can ask, for each pattern
+ * separately, that it match from the start of the string instead. The patterns, settings and
+ * regexes have private setters, so a pair is fixed once built.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
 
         private Regex _regexA;
         private Regex _regexB;
+
+        private Boolean _fromStartA;
+        private Boolean _fromStartB;
 
         public String WildcardStringA
         { 
@@ -33,6 +38,26 @@
             {
                 _wildcardStringB = value;
                 OnPropertyChanged("WildcardStringB");
+            }
+        }
+        /// True when pattern A has to match from the start of the string, false when a suffix is enough
+        public Boolean FromStartA
+        {
+            get { return _fromStartA; }
+            private set
+            {
+                _fromStartA = value;
+                OnPropertyChanged("FromStartA");
+            }
+        }
+        /// True when pattern B has to match from the start of the string, false when a suffix is enough
+        public Boolean FromStartB
+        {
+            get { return _fromStartB; }
+            private set
+            {
+                _fromStartB = value;
+                OnPropertyChanged("FromStartB");
             }
         }
         public Regex RegexA
@@ -58,23 +83,37 @@
         public WildcardPair(String a, String b) : this(a,b, RegexOptions.None) {}
 
         /// Constructor with custom options
-        public WildcardPair(String a, String b, RegexOptions options)
+        public WildcardPair(String a, String b, RegexOptions options) : this(a, b, options, false, false) {}
+
+        /// Constructor with custom options that also says, for each pattern, whether it has to
+        /// match from the start of the string instead of as a suffix
+        public WildcardPair(String a, String b, RegexOptions options, Boolean fromStartA, Boolean fromStartB)
         {
             // Go ahead and store the orginal text representation
             WildcardStringA = a;
             WildcardStringB = b;
+            FromStartA = fromStartA;
+            FromStartB = fromStartB;
 
             // generate regular expressions
-            RegexA = new Regex(WildcardToRegex(WildcardStringA), options);
-            RegexB = new Regex(WildcardToRegex(WildcardStringB), options);
+            RegexA = new Regex(WildcardToRegex(WildcardStringA, FromStartA), options);
+            RegexB = new Regex(WildcardToRegex(WildcardStringB, FromStartB), options);
         }
              
+        /// Converts a pattern to a regular expression that also matches it as a suffix
         public static string WildcardToRegex(string pattern)
         {
-            // A pattern that does not start with * gets one prepended, so every pattern matches as
-            // a suffix: "Main.rvt" becomes "*Main.rvt" and also matches "OldMain.rvt". An empty
-            // pattern throws IndexOutOfRangeException here.
-            if (pattern[0] != '*')
+            return WildcardToRegex(pattern, false);
+        }
+
+        /// Converts a pattern to a regular expression, matching from the start if fromStart is set
+        public static string WildcardToRegex(string pattern, Boolean fromStart)
+        {
+            // Unless fromStart is set, a pattern that does not start with * gets one prepended, so
+            // it matches as a suffix: "Main.rvt" becomes "*Main.rvt" and also matches "OldMain.rvt".
+            // With fromStart it stays "Main.rvt" and does not. An empty pattern throws
+            // IndexOutOfRangeException here in both cases.
+            if (pattern[0] != '*' && !fromStart)
             {
                 pattern = "*" + pattern;
             }
